Database-backed tweaks are too easily lost once they have loaded. If change monitoring fails to start after a successful database load, the service throws those values away and runs on the files instead. Later, if a reload triggered by a change fails, the store has already been emptied and stays that way. Startup should keep the database tweaks when only monitoring fails, and log the failure. A failed reload should get a second chance at the database, then fall back to the files, while the monitor still sees the error. Fallback for a failed initial load must stay.

The trouble comes from two places that treat a failure after a good database load as if nothing had been loaded. In InitTweak, one try block holds both InitializeTweaksFromDb and InitializeTweaksMonitorScheduler, and its single catch logs that the database load failed and calls InitializeTweaksFromFile. The comment there admits the consequence: when the second call throws, the files are loaded even though the database load has already succeeded. The other place is the TweaksChanged handler, which calls Tweaks.Unload and then Tweaks.Load with nothing around them.

The first case is the more misleading one. Suppose the database load succeeds and then the TweaksMonitorScheduler constructor or its Start throws. Today the log says "InitializeTweaksFromDb failed , loading tweaks from file", which is untrue, and the process continues with whatever the files hold. Those values may be older than the ones it has just read. With the two steps guarded separately, the same failure produces a message about the monitor and the store keeps the database values.

The second case is worse, because it happens in a running service. The handler reloads through s_dbTweaksReaderWriterWithoutRetryOnFailure, which by its name makes no retry of its own. One dropped connection at that moment is enough: Unload has already run, Load throws, and the exception leaves the handler with nothing put back. Every later read of a tweak then meets an emptied store, probably until another change notification arrives and happens to succeed.

For startup I split the try block. The first try covers only InitializeTweaksFromDb, and its catch keeps its message and its call to InitializeTweaksFromFile, followed by a return. That return matters: without it the monitor would be set up after a file fallback, which does not happen today, and a reload could then replace the file values behind everyone's back. The second try covers only the monitor, and its catch logs and carries on.

I do consider letting a monitor failure stop startup altogether, since a service that never hears about changes is degraded. The present code never does that, though; it prefers a running service to a strict one. Keeping the freshly read database values is closer to that intent than swapping them for the files. The price is that changes made later may go unnoticed until a restart, so the log message has to say plainly that change monitoring is not working.

For the reload, the obvious wish is to read the new values first and unload only once they are in hand. Nothing I can rely on here lets me do that: the handler knows only Unload and Load, and I have no evidence that Load can prepare a second set of values beside the current one. Calling Load without Unload first is also a guess about how it treats entries that already exist. So I keep the existing order and make sure that a failure after Unload is always followed by another attempt to fill the store.

The second attempt uses s_dbTweaksReaderWriter. The field comment says both readers wrap the same storage and that the other one was created with the extra false argument, so this one probably retries transient failures itself. That makes it a natural follow-up without a hand-made loop or an invented delay. The quick reader still goes first, so a healthy reload takes the same path as now. The field comment has to change as well, because the registered instance gains a second use.

If both database attempts fail, the files are the last resort, just as they are at startup. I call Load for the files directly after the failed database Load, with no Unload in between, because the startup fallback already does exactly that. Whether a Load that fails halfway leaves some entries behind is something I still have to check in Tweaks, but the reload follows the same sequence the startup path already depends on.

I rethrow the database exception after the files are loaded. Today a failed reload escapes the handler, and the monitor may depend on that to know the change was not taken in. Swallowing it could make the monitor treat the change as done and leave the service on file values indefinitely. Rethrowing keeps that signal as it is and changes only what the store holds. How TweaksMonitor reacts to a throwing subscriber is worth confirming, but it is the same question as before.

The container registrations need care too. InitializeTweaksFromFile registers its reader as ITweaksReader and ITweaksWriter, and I do not want a failed reload to do that. A brief outage would then redirect tweak writes to local files, and a later successful reload would not bring them back. So building the file reader, including its paths and its log line, moves into its own step. Startup uses that step and registers the result, while a reload uses it and only loads.

Working through a reload makes the difference concrete. A notification arrives, the first Load throws and the second would succeed: now the store ends up empty and the exception escapes, whereas afterwards the store holds the database values and the handler returns normally. If both database loads throw and the files are readable, the store holds the file values and the second database exception still escapes. If the files fail as well, their exception escapes, both database errors are in the log, and the store may be empty as it is today.

A reload can now last longer, since the second reader may spend time retrying. If the scheduler can raise a notification while an earlier one is still being handled, two interleaved Unload and Load sequences could undo each other, so I run the whole reload under a lock. The lock does not hide the gap between Unload and Load from code reading tweaks at that moment. That gap exists already, and during a failing reload it can last longer than now, which I accept in return for the store being filled again at the end.

For callers the entry point does not move. VbaBootstraper passes its global container to InitTweak and a service test passes its own, and both calls keep compiling. What they can notice is confined to the monitor failing: the database reader stays registered where the file reader used to take over. A healthy database start and a failing initial load end with the same registrations and the same loaded source as before.

Tests should pin down four outcomes: a monitor failure leaves the database values in place, a failed initial load still ends on the files with no monitor started, a reload whose first attempt fails ends on database values, and a reload whose attempts both fail ends on file values while still throwing. The static fields and static store make these awkward to isolate, so they probably need a controllable storage behind the readers. The one I would write first is the double failure, because it checks the fallback and the preserved exception together.

@@ -2,9 +2,11 @@
  * Chooses where configuration tweaks come from and loads them into the static Tweaks store.
  * Whichever source is chosen is registered in the container as both ITweaksReader and
  * ITweaksWriter. A marker file next to the executable forces file-based tweaks. Otherwise tweaks
- * are read from the database, and a scheduler is started that reloads them when they change. Any
- * exception on the database path falls back to the files, so a database outage does not stop
- * startup as long as the files load.
+ * are read from the database, and a scheduler is started that reloads them when they change. An
+ * exception in the initial database load falls back to the files, so a database outage does not
+ * stop startup as long as the files load. If only the scheduler fails to start, the database
+ * tweaks stay in use. If a later reload fails, the files are loaded into the store, but the
+ * container keeps the database source.
  */
 using System;
 using System.IO;
@@ -24,10 +26,14 @@
     {
         protected static readonly Logger s_logger = LogManager.GetCurrentClassLogger();
 
+        // Keeps overlapping change notifications from interleaving their unload and load steps.
+        private static readonly object s_reloadLock = new object();
+
         /// <summary>
         /// Both readers wrap the same storage. The one created with the extra false argument is
-        /// used for the initial load, for the monitor and for reloads, while the other is the
-        /// instance registered in the container.
+        /// used for the initial load, for the monitor and for the first attempt of a reload. The
+        /// other is the instance registered in the container, and is also used for the second
+        /// attempt when a reload fails.
         /// </summary>
         private static DbTweaksReaderWriter s_dbTweaksReaderWriter;
         private static DbTweaksReaderWriter s_dbTweaksReaderWriterWithoutRetryOnFailure;
@@ -46,17 +52,24 @@
                 try
                 {
                     InitializeTweaksFromDb(container);
-
-                    // Runs only after a successful database load, because it reads
-                    // TweaksMonitorTimeoutInSeconds from the loaded tweaks. If it throws, the
-                    // catch below reloads from file even though the database load already
-                    // succeeded.
-                    InitializeTweaksMonitorScheduler(container);
                 }
                 catch (Exception e)
                 {
                     s_logger.Error(e, "InitializeTweaksFromDb failed , loading tweaks from file");
                     InitializeTweaksFromFile(container);
+                    return;
+                }
+
+                try
+                {
+                    // Runs only after a successful database load, because it reads
+                    // TweaksMonitorTimeoutInSeconds from the loaded tweaks.
+                    InitializeTweaksMonitorScheduler(container);
+                }
+                catch (Exception e)
+                {
+                    // The store already holds the database tweaks, so they stay in use.
+                    s_logger.Error(e, "InitializeTweaksMonitorScheduler failed , keeping database tweaks without change monitoring");
                 }
             }
         }
@@ -89,17 +102,49 @@
                 tweaksMonitor,
                 tweaksMonitorTimeout);
 
-            tweaksMonitor.TweaksChanged += (TweaksUpdatedEventArgs args) =>
-            {
-                s_logger.Info("Updating tweaks from database");
-                // Each change notification unloads the entire store and reloads all of it from the
-                // database reader, not just the changed entries.
-                Tweaks.Unload();
-                Tweaks.Load(s_dbTweaksReaderWriterWithoutRetryOnFailure);
-            };
+            tweaksMonitor.TweaksChanged += (TweaksUpdatedEventArgs args) => ReloadTweaksFromDb();
 
             tweaksMonitorScheduler.Start();
             unityContainer.RegisterInstance(tweaksMonitorScheduler);
+        }
+
+        /// <summary>
+        /// Each change notification unloads the entire store and reloads all of it, not just the
+        /// changed entries. If the database cannot be read, the files fill the store instead and
+        /// the database error is still thrown to the monitor.
+        /// </summary>
+        private static void ReloadTweaksFromDb()
+        {
+            lock (s_reloadLock)
+            {
+                s_logger.Info("Updating tweaks from database");
+                Tweaks.Unload();
+
+                try
+                {
+                    LoadTweaksFromDbWithSecondAttempt();
+                }
+                catch (Exception e)
+                {
+                    s_logger.Error(e, "Updating tweaks from database failed , loading tweaks from file");
+                    // Not registered in the container, so tweak writes still go to the database.
+                    Tweaks.Load(CreateFileTweaksReaderWriter());
+                    throw;
+                }
+            }
+        }
+
+        private static void LoadTweaksFromDbWithSecondAttempt()
+        {
+            try
+            {
+                Tweaks.Load(s_dbTweaksReaderWriterWithoutRetryOnFailure);
+            }
+            catch (Exception e)
+            {
+                s_logger.Error(e, "Loading tweaks from database failed , trying once more");
+                Tweaks.Load(s_dbTweaksReaderWriter);
+            }
         }
 
         private static bool ShouldUseTweaksFile()
@@ -110,7 +155,7 @@
             return File.Exists(tweaksFilePath);
         }
 
-        private static void InitializeTweaksFromFile(IUnityContainer unityContainer)
+        private static FileTweaksReaderWriter CreateFileTweaksReaderWriter()
         {
             s_logger.Info("Reading tweaks files from {0}", ProcessDirectory);
 
@@ -119,7 +164,12 @@
 
             // Both paths are resolved against the executable's directory rather than the working
             // directory, so a service started from elsewhere still finds these files.
-            var fileTweaksReaderWriter = FileTweaksReaderWriter.Create(tweaksFilePath, tweaksExtensionFilePath, null);
+            return FileTweaksReaderWriter.Create(tweaksFilePath, tweaksExtensionFilePath, null);
+        }
+
+        private static void InitializeTweaksFromFile(IUnityContainer unityContainer)
+        {
+            var fileTweaksReaderWriter = CreateFileTweaksReaderWriter();
 
             unityContainer.RegisterInstance(typeof(ITweaksReader), fileTweaksReaderWriter);
             unityContainer.RegisterInstance(typeof(ITweaksWriter), fileTweaksReaderWriter);
